Clickable tables can only be used with the mouse. When a row-click callback is given, rows highlight under the pointer and a click opens the row, but the table itself can never take keyboard focus, so keyboard users cannot reach or open a row.

A clickable table with at least one row should be a Tab stop. Once focused, it should show a current row and highlight it like the hovered row. Up, Down, Home and End should move that row, and Enter should open it exactly as a click would. Non-clickable tables must behave as they do today.

Today the constructor ends by setting Focusable and IsTabStop to false in every case. That holds even when acKayitId is supplied and the grid has mouse handlers for hover, press and release. Row interaction rests entirely on those handlers. MouseMove maps the pointer's Y to a row through SatirBul and paints it with HoverBrush through UstuIsaretle. The press/release pair calls acKayitId(i) only when both land on the same unhandled row. Nothing in the class reacts to a key. A screen built from Ui.Tablo with a click callback, such as a list that opens a record on click, therefore has no keyboard route to that record. That is the gap I want to close, and it belongs to this control's own job of being a clickable row list.

The behaviour I want is narrow. When there is a callback and at least one data row, the table becomes focusable and a tab stop. While it holds focus, one row is "current". That row is painted with the same HoverBrush the mouse uses. Down and Up move it one row, Home and End jump to the ends, and Enter calls the same callback with the current index. A table without a callback, or one showing the empty-state message, stays exactly as it is, unfocusable and not a tab stop. That keeps every existing read-only use unchanged.

Painting is the first thing to rethink. ZeminBoya(i, ustunde) takes the hover decision from its caller. UstuIsaretle passes false for the row being left and true for the row being entered. With a second reason to highlight a row, that caller-supplied flag would be wrong. If the mouse leaves the keyboard's current row, UstuIsaretle would pass false and wipe the keyboard highlight. So I make ZeminBoya derive the highlight from state alone. A row is highlighted when it equals _ustteki, or when it equals a new _secili field and the control IsKeyboardFocused. Otherwise it gets its stored key from _zeminAnahtarlari, or Transparent when that key is null. Every caller then simply says "repaint row i". The constructor's initial call becomes ZeminBoya(i). At that moment both indexes are -1, so it still paints the row's own key, as the false argument did before.

UstuIsaretle changes accordingly. It keeps the early return when the index has not changed. It then moves _ustteki to the new value before repainting the old and new rows, because ZeminBoya now reads _ustteki. If the old row is also _secili and the table is focused, it keeps its highlight. The cursor logic is untouched. The field comment on _ustteki no longer holds: the row painted with the hover brush is not necessarily the row under the pointer. I reword it to describe the pointer position only.

For keys I override OnKeyDown rather than hooking PreviewKeyDown on the grid. The class handler only sees events that nothing handled. I also require e.OriginalSource to be the table itself, so keys typed into a text box, or pressed while a cell's button has focus, never move the selection or open a row. This mirrors the existing mouse rule that a press handled by an inner control never starts a row click. I also skip the handler whenever a modifier is down. That leaves Ctrl+Home, Shift+arrows and similar combinations to whatever outer handlers exist.

The movement rules are simple but need care at the edges. Down from no current row goes to 0; otherwise it goes to the smaller of the next index and the last one. Up uses the larger of _secili - 1 and 0, which also lands on 0 from -1. Home is 0 and End is the last index. When the computed row equals the current one, I leave the key unhandled. At the bottom row, Down then falls through to an enclosing ScrollViewer, which probably wraps most tables on these pages. The page keeps scrolling past the footer instead of the key being swallowed. Enter is handled and calls the callback only when a current row exists.

To decide where focus starts, a separate OdakDegisti routine is hooked to IsKeyboardFocusedChanged. I chose that event over the Got/LostKeyboardFocus overrides because IsKeyboardFocused already holds its new value when it fires, and ZeminBoya depends on exactly that property. If focus arrives and no row is current, the first row becomes current and is scrolled into view, so Enter always has a target. If a row is already current, it is repainted: highlighted when focus arrives, back to its own background when focus leaves. On arrival it is also brought into view.

Selection changes go through one SecimiDegistir(yeni, goster) helper. It swaps _secili, repaints the old row (if any and different) and the new one, and optionally calls BringIntoView on the new row's Border. BringIntoView is enough because each data row already has a full-width Border spanning its grid row. The outer ScrollViewer scrolls just far enough to reveal it. The keyboard path passes true. The mouse path passes false, because a clicked row is under the pointer and should not make the page jump.

The mouse release handler calls SecimiDegistir(i, false) just before acKayitId(i). After a click, the next time the table is tabbed into or focused, the keyboard resumes from the row last opened rather than the top. If the table happens to be focused at the time, that row also shows as current immediately. I considered also focusing the table on click. I rejected it: clicking would then steal focus from wherever the user was, and it would change what callers see today more than the task asks.

The default focus visual would draw a dashed rectangle around the whole control, which is the entire table. The row highlight already shows where focus is, so I set FocusVisualStyle to null, but only when the table is keyboard-capable. For tables that never take focus it makes no difference. The constructor keeps the Focusable/IsTabStop assignments and computes them from acKayitId != null && satirlar.Count > 0. I also need the callback after construction, so I store it in a readonly _ac field at the top of the constructor.

A worked example: a clickable table with three rows. Today, pressing Tab through the page skips it entirely, and no key ever reaches acKayitId. With the new lines, Tab lands on the table. IsKeyboardFocusedChanged fires, _secili goes from -1 to 0, and row 0 is painted with HoverBrush. Down makes row 1 current and repaints row 0 with its own key, for example a row colour's light key or Transparent. Enter then calls acKayitId(1), the same call a click on row 1 makes. Pressing Down twice more moves to row 2 and then does nothing, leaving the second press unhandled. Tabbing away repaints row 2 with its own background, because IsKeyboardFocused is now false.

A second example: a read-only table with no callback, or any table with zero rows. Here klavye is false, so Focusable and IsTabStop stay false as before. No focus handler is attached, and OnKeyDown returns at once because _ac is null or _zeminler is empty. ZeminBoya still paints each row from its stored key, since _ustteki and _secili stay -1. The mouse handlers are still attached only when acKayitId is non-null, so nothing visible changes for these callers.

The file header comment and the Turkish class summary both describe row interaction as mouse-only, so both get a sentence about the keyboard behaviour. The ZeminBoya and UstuIsaretle comments are rewritten to match the state-based painting.

Tests should pin down several behaviours. Focus selects row 0 and highlights it. Down and Up clamp at the ends, and the clamped press stays unhandled. Enter reports the current index, and nothing else does. A key whose original source is an inner control changes nothing. Moving the mouse off the keyboard-current row keeps its highlight while focused and drops it on blur. A click moves the current row without scrolling. Non-clickable and empty tables remain unfocusable.

@@ -5,6 +5,9 @@
  * _zeminAnahtarlari at the same index. Hover painting and row hit testing both work through these
  * two parallel lists. With a click callback, mouse handlers track the hovered row and the pressed
  * row. A row is reported only when press and release land on it and no inner control handled them.
+ * A clickable table with rows also takes keyboard focus: Up, Down, Home and End move a current row,
+ * which is painted like the hovered row while the table itself is focused, and Enter reports it
+ * exactly as a click would.
  */
 using System.Globalization;
 using System.Windows;
@@ -46,7 +49,8 @@
 /// <summary>
 /// Tablo (Ui.Tablo): başlık satırı, satırlar, isteğe bağlı toplam (dipnot) satırı. Metin hücreleri sütuna göre
 /// biçimlenir, öğe hücreleri olduğu gibi konur, null boş kalır. Satır tıklaması yalnız içteki bir denetim
-/// (düğme, onay kutusu, bağlantı, girdi) tıklamayı işlemediyse satır sırasıyla bildirilir.
+/// (düğme, onay kutusu, bağlantı, girdi) tıklamayı işlemediyse satır sırasıyla bildirilir. Tıklanabilir tablo
+/// klavyeyle de kullanılır: yukarı/aşağı ve Home/End satır seçer, Enter seçili satırı açar.
 /// </summary>
 public sealed class TabloGorunumu : UserControl
 {
@@ -59,7 +63,7 @@
     /// </summary>
     private const int IlkVeriSatiri = 1;
     /// <summary>
-    /// Index of the row currently painted with the hover brush, or -1 when none is.
+    /// Index of the row under the pointer, or -1 when the pointer is over no data row.
     /// </summary>
     private int _ustteki = -1;
     /// <summary>
@@ -67,10 +71,19 @@
     /// data row.
     /// </summary>
     private int _basilan = -1;
+    /// <summary>
+    /// Index of the keyboard's current row, or -1 before any row has been chosen. It is painted
+    /// only while the table itself holds keyboard focus. A mouse click also moves it, so the
+    /// keyboard continues from the last opened row.
+    /// </summary>
+    private int _secili = -1;
+    /// <summary>Row click callback; null when the rows are not clickable.</summary>
+    private readonly Action<int>? _ac;
 
     internal TabloGorunumu(IReadOnlyList<TabloSutunu> sutunlar, IReadOnlyList<object?[]> satirlar, IReadOnlyList<object?>? dipnot,
         Action<int>? acKayitId, string? bosMetin, bool kompakt, Func<int, string?>? satirRengi, bool seritli)
     {
+        _ac = acKayitId;
         // Full-width spans use at least one column, so the header, empty-state and row borders are
         // still placed when no columns are defined.
         int sutunSayisi = Math.Max(1, sutunlar.Count);
@@ -121,8 +134,8 @@
             _zeminler.Add(zemin);
             _zeminAnahtarlari.Add(anahtar);
             // ZeminBoya reads both lists by index, so the border and its key must be added before
-            // this call.
-            ZeminBoya(i, false);
+            // this call. No row is hovered or current yet, so this paints the row's own key.
+            ZeminBoya(i);
             Yerlestir(zemin, r, 0, sutunSayisi);
 
             // A null row draws empty. Cells beyond the column count are ignored, and rows shorter
@@ -187,12 +200,23 @@
                 if (!ayniSatir || e.Handled) return;
                 // Marking the release handled keeps outer elements from acting on the same click.
                 e.Handled = true;
+                // The clicked row becomes the keyboard's current row without scrolling, since it
+                // is already under the pointer.
+                SecimiDegistir(i, false);
                 acKayitId(i);
             };
         }
 
-        Focusable = false;
-        IsTabStop = false;
+        // Clickable tables with at least one row take keyboard focus themselves. The row highlight
+        // replaces the default dashed focus rectangle, which would otherwise frame the whole table.
+        bool klavye = acKayitId != null && satirlar.Count > 0;
+        Focusable = klavye;
+        IsTabStop = klavye;
+        if (klavye)
+        {
+            FocusVisualStyle = null;
+            IsKeyboardFocusedChanged += (_, _) => OdakDegisti();
+        }
         Content = _izgara;
     }
 
@@ -261,6 +285,73 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard navigation while the table itself has focus: Up and Down move one row, Home and End
+    /// jump to the first and last row, and Enter opens the current row through the click callback.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys that reach the table from an inner control (a text box, a button) belong to that
+        // control, and modified keys are left to outer handlers.
+        if (e.Handled || _ac == null || _zeminler.Count == 0 || !ReferenceEquals(e.OriginalSource, this)) return;
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        int son = _zeminler.Count - 1;
+        int yeni;
+        switch (e.Key)
+        {
+            case Key.Down:
+                yeni = _secili < 0 ? 0 : Math.Min(_secili + 1, son);
+                break;
+            case Key.Up:
+                yeni = Math.Max(_secili - 1, 0);
+                break;
+            case Key.Home:
+                yeni = 0;
+                break;
+            case Key.End:
+                yeni = son;
+                break;
+            case Key.Enter:
+                if (_secili < 0) return;
+                e.Handled = true;
+                _ac(_secili);
+                return;
+            default:
+                return;
+        }
+        // At the first or last row the key stays unhandled, so an enclosing ScrollViewer can keep
+        // scrolling past the table.
+        if (yeni == _secili) return;
+        e.Handled = true;
+        SecimiDegistir(yeni, true);
+    }
+
+    private void OdakDegisti()
+    {
+        // Focus arriving with no current row starts at the first row, so Enter always has a
+        // target. Otherwise the current row is repainted: highlighted when focus arrives, back to
+        // its own background when focus leaves.
+        if (_secili < 0)
+        {
+            if (IsKeyboardFocused) SecimiDegistir(0, true);
+            return;
+        }
+        ZeminBoya(_secili);
+        if (IsKeyboardFocused) _zeminler[_secili].BringIntoView();
+    }
+
+    private void SecimiDegistir(int yeni, bool goster)
+    {
+        int eski = _secili;
+        _secili = yeni;
+        if (eski >= 0 && eski != yeni) ZeminBoya(eski);
+        ZeminBoya(yeni);
+        // The row's full-width Border lets an enclosing ScrollViewer scroll just enough to show the
+        // whole row.
+        if (goster) _zeminler[yeni].BringIntoView();
+    }
+
     /// <summary>Y konumundaki veri satırının sırası; yoksa -1.</summary>
     private int SatirBul(double y)
     {
@@ -277,22 +368,26 @@
 
     private void UstuIsaretle(int i)
     {
-        // Moves within the same row return early without repainting. Otherwise the previous row
-        // gets its own background back before the new row is highlighted.
+        // Moves within the same row return early without repainting. Otherwise the index moves
+        // first and both rows are repainted from state, so the previous row keeps its highlight
+        // only if it is also the keyboard's current row.
         if (i == _ustteki) return;
-        if (_ustteki >= 0) ZeminBoya(_ustteki, false);
+        int eski = _ustteki;
         _ustteki = i;
-        if (i >= 0) ZeminBoya(i, true);
+        if (eski >= 0) ZeminBoya(eski);
+        if (i >= 0) ZeminBoya(i);
         // The hand cursor shows only while the pointer is over a data row.
         _izgara.Cursor = i >= 0 ? Cursors.Hand : null;
     }
 
-    private void ZeminBoya(int i, bool ustunde)
-    {
-        // Hover always wins over the row's own key; leaving restores the key stored when the row
-        // was built.
+    private void ZeminBoya(int i)
+    {
+        // A row is highlighted while the pointer is over it, or while it is the keyboard's current
+        // row and the table itself has focus. The highlight wins over the row's own key; otherwise
+        // the key stored when the row was built is restored.
         Border z = _zeminler[i];
-        string? anahtar = ustunde ? "HoverBrush" : _zeminAnahtarlari[i];
+        bool vurgulu = i == _ustteki || (i == _secili && IsKeyboardFocused);
+        string? anahtar = vurgulu ? "HoverBrush" : _zeminAnahtarlari[i];
         // Saydam zemin de tıklanır; satırın boş yerleri de satıra aittir.
         if (anahtar == null) z.Background = Brushes.Transparent;
         else z.SetResourceReference(Border.BackgroundProperty, anahtar);
